Only TIME_ATTACK missions can have a time limit. An ARCADE or NOT_MISS mission shows its `time` value on the timer label, but the label never moves and running out of time does nothing. Designers cannot build missions like "score 3 goals in 30 seconds with at most 5 misses."

Missions of any mode should be able to opt into the countdown. When they do, they should fail when the time runs out, just as TIME_ATTACK does. Missions that do not opt in, including every existing one, must behave as they do today.

A countdown from an earlier mission must never fail a later one.

At the moment `StartMission` starts the `StartTimer` coroutine only when `CurrentMission.mode == GameMode.TIME_ATTACK`. `MissionDetail` says the same in its summary: `time` drives a countdown only in TIME_ATTACK. Every mission still gets `SetTimer(CurrentMission.time.ToString())` at start, so an ARCADE mission with `time` 30 shows "30" and keeps showing it. The mode-specific fail rules for the other modes are all miss-based and are checked in `EventManager_onBallGenerated`. Nothing ties those modes to the clock. There is no way to express "win before the time runs out" unless the mode is TIME_ATTACK, and TIME_ATTACK then gives up the miss rules.

The smallest setting that fills this gap is an opt-in flag on `MissionDetail`. I am adding `public bool hasTimeLimit`. It is serialised like the other fields and defaults to false. Missions authored in the inspector or built in code with an object initializer keep today's behaviour without any change. TIME_ATTACK keeps counting down whatever the flag says, because its whole meaning is the countdown. The flag therefore only matters for the other modes.

I considered a different fix: treating any mission with `time > 0` as timed. That would silently change existing ARCADE and NOT_MISS missions that carry a nonzero `time` only for display, so I rejected it. A new `GameMode` value was also out, because the enum is defined elsewhere. The flag combines with any existing mode instead of multiplying modes. It also leaves `GameMode` and the `ShowUI(mode)` call untouched.

For the check itself, I am adding a private `HasTimeLimit` property. It returns true for TIME_ATTACK or when `hasTimeLimit` is set. `StartMission` uses it in place of the mode comparison. The countdown logic in `StartTimer` needs no change. It already computes `CurrentMission.time - Mathf.FloorToInt(Time.time - scoreInfo.startTime)`, pushes it to the timer label and calls `OnMissionFail(1)` when it reaches zero or below. Nothing in it is specific to TIME_ATTACK except the debug message. That message would be misleading for an ARCADE mission, so I am keeping it word for word for TIME_ATTACK and logging a time-limit message naming the mode for the others.

Widening the timer to more missions makes an existing weakness more likely to matter. The coroutine handle is thrown away, and the loop only ends when it next sees `isMissionRunning` false after a one-second wait. If a mission ends and `StartMission` runs again inside that second, `isMissionRunning` is true again and the old loop keeps going. Because it reads `CurrentMission` and `scoreInfo` afresh every time, it would count down the new mission. That would fail an ARCADE mission that never asked for a limit, and two loops could call `OnMissionFail` twice. The fade and popup flow probably makes this rare, but with more missions now timed I want the countdown bound to its mission.

So I keep the `Coroutine` returned by `StartCoroutine` in a `timerRoutine` field and add a `StopTimer` helper. The helper stops it if present and clears the field, so it is safe to call with no countdown running. It is called in four places:
- at the start of `StartMission`, before a new countdown may begin;
- in `OnMissionFail`;
- in `OnMissionSuccess`;
- in `OnDisable`, next to the other cleanup.

Disabling the component does not stop its coroutines on its own, so this last call matters.

One subtlety: `OnMissionFail` is also reached from inside `StartTimer` when time runs out. Stopping the currently running coroutine from within itself is allowed in Unity. The coroutine simply does not resume after its pending `yield`, which is exactly where the loop was going to stop anyway. The rest of `OnMissionFail` runs normally in that frame, and the popup is still scheduled through `Utility.Instance.WaitAndCall` with the same wait of 1. That method is independent of this component's coroutines. The doc on `OnMissionFail` stays true: timer failures pass 1, miss failures pass 0.

Worked example: an ARCADE mission with `time` 30, `maxChance` 5 and `hasTimeLimit` true. Today the label reads "30" for the whole mission, and the mission only fails once `scoreInfo.Missed` equals 5 at a ball spawn. With the flag, the label reads 10 after 20.4 seconds. At 30 elapsed seconds `remainingTime` is 0, so the mission fails with a one-second delay before the popup. The five-miss rule still applies alongside it.

A second example: the same mission with `hasTimeLimit` false behaves exactly as now. No coroutine starts, the label stays at "30", and only misses can fail it. A TIME_ATTACK mission with the flag false still counts down, because `HasTimeLimit` is true for that mode regardless.

Edge cases need attention. A timed mission that succeeds stops its countdown in `OnMissionSuccess`, so a success at 29.8 seconds cannot be followed by a time-up failure. That was already true because the loop checks `isMissionRunning`, and now it is also enforced directly. If a miss-based failure in `EventManager_onBallGenerated` and the time-up land in the same second, whichever comes first clears `isMissionRunning` and stops the timer. The other then either sees the flag or never resumes. A mission with `time` 0 and the flag set fails on the first tick, which matches what TIME_ATTACK already does with 0.

The countdown can still be stopped by deactivating the GameObject, as before. The label text formats and win condition evaluation are unchanged. So are `SetRemainingTry` and the popup texts. The host scene and the rule tests build `MissionDetail` and `Condition` with initializers and read `scoreInfo` counters. They compile unchanged and get the same results, since the new field defaults to false.

I am also updating the header comment and the `MissionDetail` summary. Otherwise they would still say the timer belongs to TIME_ATTACK alone, and the header would not mention that ending a mission stops the timer.

Tests should pin down four things. First, an ARCADE mission with `hasTimeLimit` true fails once its time has elapsed, and the same mission with the flag false does not. Second, TIME_ATTACK still counts down with the flag false. Third, a success before the limit is not followed by a failure popup. Fourth, starting a second untimed mission right after a timed one has ended cannot be failed by the first countdown.

@@ -3,8 +3,9 @@
  * from a MissionDetail. Shots, goals and ring hits feed counters in a MissionScoreInfo, and each
  * goal checks the win condition against the chosen counter. Fail rules depend on the mode: a timer
  * coroutine for TIME_ATTACK, running out of tries for ARCADE, and the first miss for NOT_MISS,
- * with the last two checked when the next ball spawns. Success or failure clears isMissionRunning,
- * which blocks later spawns, and shows a popup after the given delay.
+ * with the last two checked when the next ball spawns. Any other mode can opt into the same timer
+ * through MissionDetail.hasTimeLimit. Success or failure clears isMissionRunning, which blocks
+ * later spawns, stops the timer and shows a popup after the given delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Mission settings. time drives a countdown only in TIME_ATTACK and maxChance ends the mission
-/// only in ARCADE, though both are shown in the UI for every mission.
+/// Mission settings. time drives a countdown in TIME_ATTACK, and in any other mode when
+/// hasTimeLimit is set; maxChance ends the mission only in ARCADE. Both are shown in the UI for
+/// every mission.
 /// </summary>
 [System.Serializable]
 public class MissionDetail
@@ -25,6 +27,12 @@
 
 	public int time;
 	public int maxChance;
+
+	/// <summary>
+	/// Runs the countdown from time in modes other than TIME_ATTACK, so that an ARCADE or NOT_MISS
+	/// mission also fails when the time runs out. TIME_ATTACK always counts down.
+	/// </summary>
+	public bool hasTimeLimit;
 
 	public bool isCircularTarget;
 
@@ -79,6 +87,21 @@
 	public int[] scores;
 
 	bool isMissionRunning;
+
+	/// <summary>
+	/// The running countdown, kept so it can be stopped when the mission ends or a new one starts.
+	/// </summary>
+	Coroutine timerRoutine;
+
+	/// <summary>
+	/// True when the current mission counts down from its time: always in TIME_ATTACK, otherwise
+	/// only when hasTimeLimit is set.
+	/// </summary>
+	bool HasTimeLimit
+	{
+		get { return CurrentMission.mode == GameMode.TIME_ATTACK || CurrentMission.hasTimeLimit; }
+	}
+
 	void OnEnable()
 	{
 		EventManager.onBallGenerated += EventManager_onBallGenerated;
@@ -104,6 +127,7 @@
 		circularTarget.onMiddleHit -= circularTarget_onMiddleHit;
 		circularTarget.onOuterHit -= circularTarget_onOuterHit;
 
+		StopTimer();
 		circularTarget.HideTarget();
 		UIManager.Instance.gamePlayView.HideUI();
 	}
@@ -156,10 +180,12 @@
 		UIManager.Instance.gamePlayView.SetTimer(CurrentMission.time.ToString());
 		UIManager.Instance.gamePlayView.SetRemainingTry(CurrentMission.maxChance.ToString());
 
-		// Only TIME_ATTACK missions get a countdown.
-		if (CurrentMission.mode == GameMode.TIME_ATTACK)
-		{
-			StartCoroutine(StartTimer());
+		// TIME_ATTACK missions always get a countdown; other modes get one when hasTimeLimit is set.
+		// A countdown left over from an earlier mission is stopped first so it cannot fail this one.
+		StopTimer();
+		if (HasTimeLimit)
+		{
+			timerRoutine = StartCoroutine(StartTimer());
 		}
 
 
@@ -243,6 +269,7 @@
 	void OnMissionFail(float wait)
 	{
 		isMissionRunning = false;
+		StopTimer();
 		UIManager.Instance.gamePlayView.HideUI();
 		FootballShooter.Instance.DestroyBallIfExist();
 		Utility.Instance.WaitAndCall(wait, delegate
@@ -254,12 +281,25 @@
 	void OnMissionSuccess(float wait)
 	{
 		isMissionRunning = false;
+		StopTimer();
 		UIManager.Instance.gamePlayView.HideUI();
 		FootballShooter.Instance.DestroyBallIfExist();
 		Utility.Instance.WaitAndCall(wait, delegate
 		{
 			UIManager.Instance.popUpView.ShowPopUp("SUCCESS", "Mission Completed", "HOME", OnHome);
 		});
+	}
+
+	/// <summary>
+	/// Stops the countdown if one is running; safe to call when there is none.
+	/// </summary>
+	void StopTimer()
+	{
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
 	}
 
 	IEnumerator StartTimer()
@@ -275,7 +315,14 @@
 
 			if (remainingTime <= 0)
 			{
-				Debug.Log("Mission fail in time attack mode");
+				if (CurrentMission.mode == GameMode.TIME_ATTACK)
+				{
+					Debug.Log("Mission fail in time attack mode");
+				}
+				else
+				{
+					Debug.Log("Mission fail, time limit reached in " + CurrentMission.mode + " mode");
+				}
 				OnMissionFail(1);
 			}
 
